The detector picks its input device from the platform alone: in the editor or web player it always reads the mouse, and everywhere else it always reads touches. That makes it impossible to feed real device touches into the gesture code while running in the editor, for example from a phone connected for remote testing. It also rules out forcing mouse input in a build. I'd like an option to choose mouse, touch, or the current automatic behaviour. Switching between them at runtime must not leave the gesture recognizer holding a finger that never ends.

Today `Update` checks `inputEnabled` and then makes a fixed choice. If `Application.isEditor || Application.isWebPlayer` is true it calls `DetectMouse`, and otherwise it calls `DetectTouch`. Nothing outside the platform flags can change that choice. In the editor, `Input.touchCount` is never read, so touches that arrive from a connected device are dropped. On a device build, the mouse path, with its scroll-wheel pinch, can never be chosen. The header comment states this rule as the fixed contract of the class.

The need is a device selector. It keeps the current rule as its default and lets a scene or a script override it. I model it as a small public enum, `InputSource`, with `Auto`, `Mouse` and `Touch`. `Auto` reproduces the existing platform test exactly. Every scene that adds the component, such as the host scenes that call `AddComponent<InputDetector>()`, gets the same behaviour as now without any change.

The choice itself goes into a private helper, `UsesMouse`. `Update` calls it in place of the inline platform test. `Mouse` returns true, `Touch` returns false, and `Auto` falls back to `Application.isEditor || Application.isWebPlayer`. Keeping the platform test in one place means the rule lives in a single spot. It also means the switching logic can ask "was I on the mouse before, am I on it now" with the same function.

I store the selection in a private field marked `[SerializeField]` rather than a public field. A designer can still set it in the inspector before play. At runtime, though, it has to go through `SetInputSource`, and that matters for the next point. `GetInputSource` sits next to it, in the same style as the existing `IsInputEnabled` and `SetInputEnabled` pair that `InputController` already wraps.

Switching devices while something is pressed is the real risk. `DetectMouse` only sends `TouchEnded(0)` when it sees `GetMouseButtonUp(0)`, and it only tracks the press through `isMouseDown`. Suppose the source changes from mouse to touch while the button is held. `DetectMouse` stops running, the release is never observed, and the recognizer probably keeps finger 0 down forever. The touch path has the same problem: it sends `TouchEnded` only when it sees an `Ended` or `Canceled` phase. So `SetInputSource` releases whatever the old device still holds when the effective device really changes. It sends `TouchEnded(0)` and clears `isMouseDown` for the mouse, and sends `TouchEnded` for every finger still down on the touch side.

To know which fingers are down, `DetectTouch` now keeps an `activeTouches` list of finger ids. On `Began` it adds the id if it is not already present. On `Ended` or `Canceled` it removes the id before forwarding the end. `Moved` and stationary touches leave the list alone, and what is forwarded to `GestureRecognizer` is unchanged. The list needs `System.Collections.Generic`, so that import joins `UnityEngine`.

I considered a different design: keep the platform rule and let the editor simply use touches whenever `Input.touchCount > 0`. That is implicit. It would flip devices mid-gesture with no chance to release the mouse finger, and it gives no way to force the mouse on a device. An explicit setting with a controlled switch is easier to reason about.

There are several edge cases. Calling `SetInputSource` with the current value returns immediately. A change that does not change the effective device, for example `Auto` to `Mouse` in the editor, updates the field but releases nothing, because `UsesMouse` gives true both before and after. Releasing still happens when input is disabled through `SetInputEnabled(false)`. That is deliberate: the recognizer should not be left with stale fingers just because polling is paused. The existing disable path still leaves a held mouse finger dangling, and that stays as it is here. The scroll-wheel pinch stays inside `DetectMouse`, so in `Touch` mode scrolling does nothing, which is consistent with the chosen device.

Here are two examples. In the editor with the default `Auto`, a remote touch with fingerId 2 beginning at (100, 200) is ignored today, and it is still ignored under `Auto`. With the source set to `Touch`, `DetectTouch` runs instead and sends `TouchBegan(2, (100, 200))`, and the list holds [2]. If the source is then set back to `Mouse` while that finger is still down, `TouchEnded(2)` is sent at once and the list is emptied.

In the other direction, suppose the left button is held in the editor and the source is set to `Touch`. Today that state cannot arise. Under the new lines `TouchEnded(0)` is sent and `isMouseDown` becomes false. A later `Auto` or `Mouse` selection then starts cleanly with the next `GetMouseButtonDown`.

A test should pin down several things. With the default source, `UsesMouse` matches the platform test. A redundant `SetInputSource` sends nothing. Switching away from the mouse with the button down sends exactly one `TouchEnded(0)`. Switching away from touch sends one `TouchEnded` per finger that began and has not ended. After a `Canceled` phase the finger is no longer listed, so a later switch does not end it twice.

The header comment has to change, because it presents the platform rule as the only behaviour. It now says the rule is the automatic default and can be overridden. The names other code uses, `instance`, `IsInputEnabled` and `SetInputEnabled`, are untouched, so `InputController` and the test fixture keep working as before.

@@ -1,8 +1,11 @@
 /*
  * Polls input each frame and feeds GestureRecognizer. In the editor or web player the left mouse
  * button acts as finger 0 and the scroll wheel as a pinch; elsewhere each device touch is
- * forwarded by phase, with cancelled touches reported as ended.
+ * forwarded by phase, with cancelled touches reported as ended. That platform rule is the Auto
+ * input source; the source can be forced to mouse or touch, and switching it releases any finger
+ * the previous device still holds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class InputDetector: MonoBehaviour
@@ -18,6 +21,25 @@
 	
 	private bool inputEnabled = true;
 	
+	public enum InputSource
+	{
+		Auto,
+		Mouse,
+		Touch
+	}
+	
+	/// <summary>
+	/// Which device Update polls. Auto keeps the platform default: mouse in the editor or web
+	/// player, touches elsewhere. Change it at runtime through SetInputSource.
+	/// </summary>
+	[SerializeField]
+	InputSource inputSource = InputSource.Auto;
+	
+	/// <summary>
+	/// Finger ids that began and have not yet ended, so they can be released on a source switch.
+	/// </summary>
+	List<int> activeTouches = new List<int>();
+	
 	void Awake()
 	{
 		instance = this;
@@ -29,7 +51,7 @@
 			return;
 		
 
-		if (Application.isEditor || Application.isWebPlayer)
+		if (UsesMouse())
 			DetectMouse ();
 		else
 			DetectTouch();
@@ -45,6 +67,46 @@
 	public void SetInputEnabled(bool enabled)
 	{
 		inputEnabled = enabled;
+	}
+	
+	//========================================== INPUT SOURCE
+	
+	public InputSource GetInputSource()
+	{
+		return inputSource;
+	}
+	
+	public void SetInputSource(InputSource source)
+	{
+		if(source == inputSource)
+			return;
+		
+		bool wasMouse = UsesMouse();
+		inputSource = source;
+		
+		if(wasMouse == UsesMouse())
+			return;
+		
+		// Release whatever the previous device still holds so GestureRecognizer does not keep a
+		// finger that will never receive an end.
+		if(isMouseDown)
+		{
+			GestureRecognizer.instance.TouchEnded(0);
+			isMouseDown = false;
+		}
+		
+		for(int i = 0; i < activeTouches.Count; i++)
+			GestureRecognizer.instance.TouchEnded(activeTouches[i]);
+		activeTouches.Clear();
+	}
+	
+	bool UsesMouse()
+	{
+		if(inputSource == InputSource.Mouse)
+			return true;
+		if(inputSource == InputSource.Touch)
+			return false;
+		return Application.isEditor || Application.isWebPlayer;
 	}
 	
 	//========================================== INPUT TYPE
@@ -99,14 +161,21 @@
 			touch = Input.GetTouch(i);
 			// Stationary touches are not forwarded.
 			if(touch.phase == TouchPhase.Began)
+			{
+				if(!activeTouches.Contains(touch.fingerId))
+					activeTouches.Add(touch.fingerId);
 				GestureRecognizer.instance.TouchBegan(touch.fingerId, touch.position);
+			}
 			else if(touch.phase == TouchPhase.Moved)
 				GestureRecognizer.instance.TouchMoved(touch.fingerId, touch.deltaPosition);
 			else if(
 						touch.phase == TouchPhase.Ended ||
 						touch.phase == TouchPhase.Canceled
 					)
+			{
+				activeTouches.Remove(touch.fingerId);
 				GestureRecognizer.instance.TouchEnded(touch.fingerId);	
+			}
 		}
 	}
 
